The list comparison test only exercises a list with a single level, and that level holds only the five most common children. Real Word lists usually define several levels, and a level often carries a legal-numbering flag, a suffix or run properties as well. A merge that left deeper levels or those extra children in the wrong place would go unnoticed. Cover multilevel lists on both sides, up to the full nine levels. Check every level's child order, and check that paragraphs on deeper levels keep their level and list. Also pin the order of definitions and instances in the merged numbering.

The list fixture is NumberParagraphs. It writes one AbstractNum with id 1 that contains exactly one Level with LevelIndex 0, plus one instance with numId 1. It then puts ilvl 0 and numId 1 on every body paragraph. The level's children are deliberately out of order, with lvlText first, so that a correct child order in the merged result must come from the comparer and not from the input.

That setup is sound but narrow. The existing test takes the first Level of each abstract numbering and expects start, numFmt, lvlText, lvlJc and pPr. With one level in the fixture, the first level is also the only one, so an implementation that reorders level 0 and copies the rest untouched satisfies the test completely. The five children are also the common ones. A level can hold isLgl and suff between numFmt and lvlText, and rPr after pPr, and none of these ever appears in the fixture.

A concrete input shows the gap. For the left side, the present fixture called with "%1." produces one level whose children are lvlText, start, numFmt, lvlJc, pPr, and both "alpha" and "beta" point at ilvl 0. Whatever the merge does to ilvl 1, or to a suff element, has no bearing on any assertion. Asked for two levels with the extra children, the same left side should give level 0 with "%1." and level 1 with "%2.". Each level's children are then written as lvlText, start, numFmt, lvlJc, pPr, rPr, suff, isLgl, while "alpha" sits on ilvl 0 and "beta" on ilvl 1.

I extend the existing fixture rather than write a second one. The numbering part, the instance and the numPr on the paragraphs are all the same, and two copies could drift apart. Two optional parameters are enough: levelCount, defaulting to 1, and optionalChildren, defaulting to false. With those defaults the current calls build the same markup as today: a single level with the five children, level text unchanged, and ilvl 0 on each paragraph. The existing test therefore keeps its meaning.

Building a level becomes long enough to deserve its own helper, NewLevel. It takes the zero-based index and the pattern and replaces "%1" with the placeholder for that level, because a level text refers to levels counted from one. Index 0 yields "%1" again, so the default case is unaffected, and index 8 yields "%9", the deepest level the format has. The extra children go after pPr in reversed order. That places isLgl and suff as far as possible from where they belong, and only rPr happens to land in a legitimate relative position.

Paragraph levels need a little care. Paragraphs should step one level deeper each time, but never past the last level the list defines, because an ilvl without a matching level would make the input dubious. Math.Min against levelCount - 1 does this, and with a count of 1 it stays at 0 forever. It needs the System namespace, which I import explicitly, since the namespaces used here are imported at the top of the source.

The new case is a theory with 2 and 9 levels. Two is the smallest count that distinguishes the first level from every level, and nine is the format's maximum. For nine levels the right's definition should read "%1)" through "%9)" and the left's "%1." through "%9.", with level indexes running from 0 to 8 in each. I check texts and indexes per definition, so a dropped, duplicated or shuffled level shows up as exactly that, separately from the child-order check that runs over all eighteen levels.

For child order the expected sequence is start, numFmt, isLgl, suff, lvlText, lvlJc, pPr, rPr, which follows the schema's sequence for a level. I write it as a literal, just as the five-name list is written today, instead of deriving it from the comparer's own schema data. A test that took its expectation from the code under test would agree with any mistake in it.

Paragraph references matter as much as the definitions. The present test reads only the first paragraph's recorded previous numbering and only its numId, which should be 2. In the multilevel case I compare pairs of numId and ilvl for both paragraphs. The current properties should give (1, 0) and (1, 1), because the right's list keeps its id, and the recorded previous ones (2, 0) and (2, 1). That catches a renumbering that fixes the id but loses the level, or one that handles only the first paragraph.

One assumption here rests on comparer code I have yet to check: that the second paragraph also gets a recorded paragraph change. It is probably true, since the existing test already expects one on "alpha", whose text is identical on both sides, so the differing list must be what triggers it. "beta" and "beta gamma" have a text difference as well, but the list difference is of the same kind. If the comparer treats an altered paragraph differently, the assertion will expose that, which is worth knowing.

The numbering root has an order of its own: all abstractNum elements come before any num. Merging is where this goes wrong most easily, because simply appending the left's pair after the right's gives abstractNum, num, abstractNum, num. The existing test cannot see that, since Elements of AbstractNum filters the instances out. I add the check to that test, expecting two abstractNum followed by two num. It fits there because that is the simplest merge and the root order does not depend on the number of levels.

I considered varying which side carries the extra children, for instance only the left, but that would blur what a failure means. With both sides alike, apart from the closing character of the level text, any wrong order points at the rewriting of levels. The comments also need to follow: the fixture's summary says every paragraph gets ilvl 0, which holds only for the default, and the overview at the top counts two tests, so it has to describe the third. No existing assertion is loosened or removed.

@@ -5,8 +5,10 @@
  * the revision file to check the order of child elements by local name. The first test covers
  * section properties when the right side has no settings part. The second covers numbering
  * definitions from both sides that are merged, where each level's children were written out of
- * order.
+ * order. The third repeats that merge with multilevel lists whose levels also carry the optional
+ * isLgl, suff and rPr children, and checks every level and the level each paragraph refers to.
  */
+using System;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -83,22 +85,40 @@
     }
 
     /// <summary>
-    /// Adds one abstract numbering (id 1) and one instance (numId 1), then gives every body
-    /// paragraph numPr with ilvl 0 and numId 1. PrependChild keeps pPr as the paragraph's first
-    /// child.
+    /// Adds one abstract numbering (id 1) with <paramref name="levelCount"/> levels and one
+    /// instance (numId 1), then gives every body paragraph numPr with numId 1. The first paragraph
+    /// gets ilvl 0 and each later one the next level, stopping at the list's last level.
+    /// PrependChild keeps pPr as the paragraph's first child.
     /// </summary>
-    private static void NumberParagraphs(string path, string levelText)
+    private static void NumberParagraphs(string path, string levelText, int levelCount = 1, bool optionalChildren = false)
     {
         using var doc = WordprocessingDocument.Open(path, true);
         var main = doc.MainDocumentPart!;
+        main.AddNewPart<NumberingDefinitionsPart>().Numbering = new Numbering(
+            new AbstractNum(Enumerable.Range(0, levelCount).Select(i => NewLevel(i, levelText, optionalChildren))) { AbstractNumberId = 1 },
+            new NumberingInstance(new AbstractNumId { Val = 1 }) { NumberID = 1 });
+        var ilvl = 0;
+        foreach (var paragraph in main.Document.Body!.Elements<Paragraph>())
+        {
+            paragraph.PrependChild(new ParagraphProperties(new NumberingProperties(new NumberingLevelReference { Val = ilvl }, new NumberingId { Val = 1 })));
+            ilvl = Math.Min(ilvl + 1, levelCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Builds one list level. The "%1" in the level text becomes the placeholder of the level's own
+    /// number, so "%1." reads "%2." on the level with index 1.
+    /// </summary>
+    private static Level NewLevel(int index, string levelText, bool optionalChildren)
+    {
         // The level's children are written out of the standard's order (lvlText first).
-        main.AddNewPart<NumberingDefinitionsPart>().Numbering = new Numbering(
-            new AbstractNum(new Level(new LevelText { Val = levelText }, new StartNumberingValue { Val = 1 },
-                new NumberingFormat { Val = NumberFormatValues.Decimal }, new LevelJustification { Val = LevelJustificationValues.Left },
-                new PreviousParagraphProperties(new Indentation { Left = "720", Hanging = "360" })) { LevelIndex = 0 }) { AbstractNumberId = 1 },
-            new NumberingInstance(new AbstractNumId { Val = 1 }) { NumberID = 1 });
-        foreach (var paragraph in main.Document.Body!.Elements<Paragraph>())
-            paragraph.PrependChild(new ParagraphProperties(new NumberingProperties(new NumberingLevelReference { Val = 0 }, new NumberingId { Val = 1 })));
+        var level = new Level(new LevelText { Val = levelText.Replace("%1", $"%{index + 1}") }, new StartNumberingValue { Val = 1 },
+            new NumberingFormat { Val = NumberFormatValues.Decimal }, new LevelJustification { Val = LevelJustificationValues.Left },
+            new PreviousParagraphProperties(new Indentation { Left = "720", Hanging = "360" })) { LevelIndex = index };
+        // isLgl and suff belong between numFmt and lvlText, but are written last here.
+        if (optionalChildren)
+            level.Append(new NumberingSymbolRunProperties(new Bold()), new LevelSuffix { Val = LevelSuffixValues.Space }, new IsLegalNumberingStyle());
+        return level;
     }
 
     [Fact]
@@ -115,6 +135,9 @@
 
         using var revision = WordprocessingDocument.Open(result.RevisionDocxFilePath, false);
         var revised = revision.MainDocumentPart!;
+        // All definitions come before the first instance, whichever side they were taken from.
+        Assert.Equal(new[] { "abstractNum", "abstractNum", "num", "num" },
+            revised.NumberingDefinitionsPart!.Numbering!.ChildElements.Select(e => e.LocalName));
         // Takes the first level of each abstract numbering in the merged numbering part.
         var levels = revised.NumberingDefinitionsPart!.Numbering!.Elements<AbstractNum>().Select(a => a.GetFirstChild<Level>()!).ToList();
         // The right's definition comes first and the left's second.
@@ -126,4 +149,38 @@
         var change = revised.Document.Body!.Elements<Paragraph>().First().ParagraphProperties!.ParagraphPropertiesChange!;
         Assert.Equal(2, change.ParagraphPropertiesExtended!.NumberingProperties!.NumberingId!.Val!.Value);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void Compare_MultilevelListsOnBothSides_OrdersEveryLevelAndKeepsParagraphLevels(int levelCount)
+    {
+        var left = WriteDocx("left.docx", "alpha", "beta");
+        var right = WriteDocx("right.docx", "alpha", "beta gamma");
+        NumberParagraphs(left, "%1.", levelCount, optionalChildren: true);
+        NumberParagraphs(right, "%1)", levelCount, optionalChildren: true);
+
+        var result = NewComparer(NewTempFileFactory()).Compare(left, right, new DocxCompareConfig { Output = NewOutputOptions() });
+
+        using var revision = WordprocessingDocument.Open(result.RevisionDocxFilePath, false);
+        var revised = revision.MainDocumentPart!;
+        var definitions = revised.NumberingDefinitionsPart!.Numbering!.Elements<AbstractNum>().ToList();
+        var indexes = Enumerable.Range(0, levelCount);
+        // Both definitions keep all their levels, the right's first and the left's second.
+        Assert.Equal(2, definitions.Count);
+        Assert.All(definitions, d => Assert.Equal(indexes, d.Elements<Level>().Select(l => l.LevelIndex!.Value)));
+        Assert.Equal(indexes.Select(i => $"%{i + 1})"), definitions[0].Elements<Level>().Select(l => l.LevelText!.Val!.Value!));
+        Assert.Equal(indexes.Select(i => $"%{i + 1}."), definitions[1].Elements<Level>().Select(l => l.LevelText!.Val!.Value!));
+        // The optional children take their schema places on every level, not only on the first.
+        Assert.All(definitions.SelectMany(d => d.Elements<Level>()), l => Assert.Equal(
+            new[] { "start", "numFmt", "isLgl", "suff", "lvlText", "lvlJc", "pPr", "rPr" }, l.ChildElements.Select(e => e.LocalName)));
+
+        // Each paragraph stays on its own level: in the right's list (numId 1) now, and in the
+        // left's renumbered list (numId 2) in the recorded previous properties.
+        static (int, int) Target(NumberingProperties n) => (n.NumberingId!.Val!.Value, n.NumberingLevelReference!.Val!.Value);
+        var properties = revised.Document.Body!.Elements<Paragraph>().Select(p => p.ParagraphProperties!).ToList();
+        Assert.Equal(new[] { (1, 0), (1, 1) }, properties.Select(p => Target(p.NumberingProperties!)));
+        Assert.Equal(new[] { (2, 0), (2, 1) },
+            properties.Select(p => Target(p.ParagraphPropertiesChange!.ParagraphPropertiesExtended!.NumberingProperties!)));
+    }
 }
